An opportunity dossier contract can only be turned into a brand-new dossier today. When fresh data arrives for a dossier that already exists, the result loses its read mark, interest state, team, lead and manual state overrides unless the contract happens to carry them.

Callers should be able to refresh an existing dossier from a contract. The dossier keeps its identity, owner company and those user choices, takes everything else the contract supplies, and keeps its own value where an optional field is unset. Without a contract it stays untouched; without an existing dossier, the result matches today's conversion, which must not change.

The dossier Transform always starts from `ent = new OpportunityDossier()` and then copies the contract across. That is right for a create request, but it leaves no way to bring new contract data onto a dossier that is already in use. A caller who wants that has to convert the contract and then merge two entities by hand, field by field.

The loss is concrete because some values are copied with no presence check. `ent.IsRead = dc.IsRead` and `ent.ManualStateOverride = dc.ManualStateOverride` run whatever the contract holds, so a contract filled only with procurement data writes its default flags. The guarded fields behave differently, but they do not help either: an unset `LeadId` leaves the value that a fresh entity starts with, not the one on the dossier somebody has been working on.

Most of the copying rules already suit a refresh. A null `Name` or an empty `DocumentDateTime` is skipped, so if the target were the existing dossier, its own value would survive without extra code. What is missing is the choice of target, plus a decision about the fields that a refresh must never touch.

I therefore let the copying body accept an optional existing dossier, in a public method called `RefreshOpportunityDossier`. The single-argument Transform delegates to it with null. There is then one field mapping for both uses, and a field that somebody adds later cannot be handled in one path and forgotten in the other.

I considered converting as today and then restoring the protected values from the old dossier. That needs a second list of fields, and it also loses the benefit of the guards, because an unset `Name` has already become the initial value of a new entity by then. Writing directly onto the existing instance avoids both problems.

I also prefer a distinct method name to a second Transform overload or an optional parameter. The class is partial and has many Transform overloads, and code in other adapters calls Transform with one argument. Leaving that signature alone keeps such calls compiling and resolving as they do now, and a separate name tells the reader that an argument gets modified.

The protected fields fall into two groups. `InternalUID`, `Id`, `UniqueIdentifier` and `OwnerCompanyCode` say which dossier this is and whose it is. `IsRead`, `InterestState`, `ConfirmedInterestInReplying`, `UserChangeInterestState`, `Team`, `LeadId`, `ManualStateOverride`, `BaseStateOverride` and `StateOverride` record what users have decided about it. On a refresh, both groups stay as they are even when the contract supplies a value, because a rule that depended on the contract's content would be hard for callers to predict.

`MarkOld` belongs with the first group. Today it is called on the new entity when `dc.Id > 0`. An existing dossier already has its own persistence status, and the contract's `Id` should not alter it, so the call happens only when a new entity is built. What `MarkOld` does beyond setting that status is probably defined in the entity base class, which is one more reason not to call it on a live object.

Take a dossier with `Id` 42, `IsRead` true, `LeadId` 7 and `Name` "Road works", and a contract with `Id` 0, `IsRead` false, no `LeadId`, no `Name` and a `DocumentDateTime` of 1 March. Under the present lines, the only result available is a new entity with `Id` 0 and `IsRead` false, with `Name` and `LeadId` at their initial values. With the refresh, the same instance comes back with `Id` 42, `IsRead` true, `LeadId` 7 and "Road works", and its `DocumentDateTime` becomes 1 March.

For the plain conversion, take a contract with `Id` 42 and `IsRead` true. Today it gives a new entity on which `MarkOld` is called and which ends with `Id` 42 and `IsRead` true. After the change, `existing` is null, so `isRefresh` is false, every protected block runs in the same order as before, and the result is the same. A contract with `Id` 0 still skips `MarkOld` and still has its `Id` copied.

Null arguments need a clear meaning. A null contract carries no information, so the existing dossier is returned unchanged. If the dossier is null as well, the result is null, which is exactly what Transform returns for a null contract today. A null dossier with a real contract gives a newly built one, so a caller that has looked up a dossier does not need a separate branch for a failed lookup.

Some fields outside the protected groups have no presence check, for example `Source` and `OpportunityType`. They are still written on a refresh, so the contract has to carry real values for them. I state this in the method's documentation instead of inventing a rule for what counts as unset, because the contract gives no signal for these fields. The method also does not compare the two Ids, so matching a contract to the right dossier remains the caller's responsibility, and the documentation says so.

Several comments have to follow the new behaviour. The remark that a null `Name` leaves a fresh entity's value is too narrow once the target can be an existing one, and the remark that the entity always ends with the contract's `Id` holds only for a new entity. The overview at the top says that each method returns null for null input and builds a new target, so it needs to name the exception.

Tests should pin down that a refresh returns the same instance, and that every protected field survives a contract that sets all of them to different values. They should also cover an unset optional field keeping the dossier's value, a set one replacing it, and the combinations of null arguments. For the plain conversion, a fully populated contract should still give an entity that carries each of the protected values, since a block wrongly skipped there would be the most damaging mistake. Whether callers save the refreshed instance through the usual update path still has to be checked where they do so.

@@ -5,7 +5,9 @@
  * copies fields across. Most nullable and reference fields are copied only when they hold a value,
  * so an unset field keeps whatever the new target starts with. Nested values such as states,
  * teams, categories, id lists and envelope lists are handed to the matching Transform overloads of
- * other adapters or of this class.
+ * other adapters or of this class. RefreshOpportunityDossier is the exception to the null and new
+ * target rules: it can write a contract onto a dossier that already exists, which then keeps its
+ * identity and the choices users made on it.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -26,22 +28,43 @@
         /// </summary>
         public static OpportunityDossier Transform(OpportunityDossierCreateDataContract dc)
         {
-            OpportunityDossier ent = null;
+            return RefreshOpportunityDossier(dc, null);
+        }
+
+        /// <summary>
+        /// Writes a create contract onto an existing OpportunityDossier and returns that same
+        /// instance. The dossier keeps its identity (InternalUID, Id, UniqueIdentifier), its
+        /// OwnerCompanyCode and the choices of its users: read mark, interest, team, lead and manual
+        /// state overrides. Every other field follows the rules of Transform, so an unset guarded
+        /// field keeps the dossier's value, while Source, OpportunityType, ProfileDocUniqueName and
+        /// State are always written.
+        /// When existing is null, a new dossier is built with all fields of the contract. When dc is
+        /// null, existing is returned unchanged. The Ids are not compared, so the caller has to pass
+        /// a contract that belongs to the dossier.
+        /// </summary>
+        public static OpportunityDossier RefreshOpportunityDossier(OpportunityDossierCreateDataContract dc, OpportunityDossier existing)
+        {
+            OpportunityDossier ent = existing;
             if (dc != null)
             {
-                ent = new OpportunityDossier();
-                ent.InternalUID = dc.InternalUID;
-                // MarkOld is called only for a positive Id. For example, Id 42 calls it and Id 0
-                // or -1 does not. Either way, ent.Id is still assigned from dc.Id further down.
-                if (dc.Id > 0)
-                {
-                    ent.MarkOld();
-                }
-                // OwnerCompanyCode and IsRead have no guard, so the contract's value always
-                // replaces the entity's initial one.
-                ent.OwnerCompanyCode = dc.OwnerCompanyCode;
-                // A null Name leaves the value a fresh OpportunityDossier starts with instead of
-                // writing null.
+                bool isRefresh = existing != null;
+                if (!isRefresh)
+                {
+                    ent = new OpportunityDossier();
+                    ent.InternalUID = dc.InternalUID;
+                    // MarkOld is called only for a positive Id. For example, Id 42 calls it and
+                    // Id 0 or -1 does not. Either way, the new entity's Id is still assigned from
+                    // dc.Id further down.
+                    if (dc.Id > 0)
+                    {
+                        ent.MarkOld();
+                    }
+                    // OwnerCompanyCode has no guard of its own, so the contract's value always
+                    // replaces the new entity's initial one.
+                    ent.OwnerCompanyCode = dc.OwnerCompanyCode;
+                }
+                // A null Name leaves the value the target already has, fresh or existing, instead
+                // of writing null.
                 if (dc.Name != null)
                 {
                     ent.Name = dc.Name;
@@ -50,7 +73,12 @@
                 {
                     ent.Description = dc.Description;
                 }
-                ent.IsRead = dc.IsRead;
+                if (!isRefresh)
+                {
+                    // The contract cannot leave IsRead unset, so a refresh must not copy it: a
+                    // default false would mark a dossier as unread again.
+                    ent.IsRead = dc.IsRead;
+                }
                 if (dc.BaseState.HasValue)
                 {
                     // Overload resolution on the argument type picks another Transform in this
@@ -58,19 +86,23 @@
                     // is present.
                     ent.BaseState = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.BaseState);
                 }
-                if (dc.InterestState.HasValue)
-                {
-                    // InterestState is converted by the procedure profile adapter rather than by
-                    // this class.
-                    ent.InterestState = ProcedureProfileServiceAdapter.Transform(dc.InterestState);
-                }
-                if (dc.ConfirmedInterestInReplying.HasValue)
-                {
-                    ent.ConfirmedInterestInReplying = dc.ConfirmedInterestInReplying;
-                }
-                if (dc.UserChangeInterestState != null)
-                {
-                    ent.UserChangeInterestState = dc.UserChangeInterestState;
+                // The interest fields record a user's decision, so a refresh keeps all three.
+                if (!isRefresh)
+                {
+                    if (dc.InterestState.HasValue)
+                    {
+                        // InterestState is converted by the procedure profile adapter rather than
+                        // by this class.
+                        ent.InterestState = ProcedureProfileServiceAdapter.Transform(dc.InterestState);
+                    }
+                    if (dc.ConfirmedInterestInReplying.HasValue)
+                    {
+                        ent.ConfirmedInterestInReplying = dc.ConfirmedInterestInReplying;
+                    }
+                    if (dc.UserChangeInterestState != null)
+                    {
+                        ent.UserChangeInterestState = dc.UserChangeInterestState;
+                    }
                 }
                 // Source and OpportunityType are passed on without a presence check, so the called
                 // overloads get the contract value as it is, whatever it holds.
@@ -90,13 +122,14 @@
                 {
                     ent.ContractNoticesIds = SOAAdapter.Transform(dc.ContractNoticesIds);
                 }
-                if (dc.Team != null)
+                // A refresh keeps the team and lead that the dossier already has.
+                if (!isRefresh && dc.Team != null)
                 {
                     // The team is converted by the procedure teams adapter only when one is
                     // supplied.
                     ent.Team = ProcedureTeamsServiceAdapter.Transform(dc.Team);
                 }
-                if (dc.LeadId.HasValue)
+                if (!isRefresh && dc.LeadId.HasValue)
                 {
                     ent.LeadId = dc.LeadId;
                 }
@@ -164,21 +197,26 @@
                 {
                     ent.TimemarkerControlDate = dc.TimemarkerControlDate;
                 }
-                // ManualStateOverride is copied unconditionally, while BaseStateOverride and
-                // StateOverride below are copied only when present. A false flag can therefore sit
-                // beside an override value.
-                ent.ManualStateOverride = dc.ManualStateOverride;
-                if (dc.BaseStateOverride.HasValue)
-                {
-                    ent.BaseStateOverride = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.BaseStateOverride);
-                }
-                if (dc.StateOverride != null)
-                {
-                    ent.StateOverride = dc.StateOverride;
-                }
-                // Id is assigned after the MarkOld decision, so the entity ends with the
-                // contract's Id even when it is zero or negative.
-                ent.Id = dc.Id;
+                // A refresh keeps the manual overrides together, so that the flag and the override
+                // values never come from different sources. It keeps the dossier's Id as well.
+                if (!isRefresh)
+                {
+                    // ManualStateOverride is copied for every new entity, while BaseStateOverride
+                    // and StateOverride below are copied only when present. A false flag can
+                    // therefore sit beside an override value.
+                    ent.ManualStateOverride = dc.ManualStateOverride;
+                    if (dc.BaseStateOverride.HasValue)
+                    {
+                        ent.BaseStateOverride = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.BaseStateOverride);
+                    }
+                    if (dc.StateOverride != null)
+                    {
+                        ent.StateOverride = dc.StateOverride;
+                    }
+                    // Id is assigned after the MarkOld decision, so a new entity ends with the
+                    // contract's Id even when it is zero or negative.
+                    ent.Id = dc.Id;
+                }
                 if (dc.ClassificationCALVALIOCode != null)
                 {
                     ent.ClassificationCALVALIOCode = dc.ClassificationCALVALIOCode;
@@ -218,8 +256,12 @@
                 {
                     ent.DocumentDateTime = dc.DocumentDateTime;
                 }
-                // UniqueIdentifier is also copied without a check, as the last field.
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
+                if (!isRefresh)
+                {
+                    // UniqueIdentifier is part of the identity: a new entity takes it without a
+                    // check on its value, and a refreshed one keeps its own.
+                    ent.UniqueIdentifier = dc.UniqueIdentifier;
+                }
             }
             return ent;
         }
